The owned-weapon label on each shop entry is fixed to the English words "SELECT" and "SELECTED". Every shop prefab shows the same text, and a translated or differently worded build cannot change it without editing code. Designers should be able to set both words per prefab in the inspector, and game code should be able to replace them at runtime, for example after a language switch. An entry that is already on screen should pick up the new words immediately. Prefabs and code that set nothing should keep showing exactly what they show now.

SetChanged handles the selection look of an entry. It toggles MoneyIcon and PriceText by ownership and swaps the price button background between changedSprite, boughtedSprite and standartSprite. When BougthedText is assigned, it shows that label only for owned weapons and sets its text with a ternary on __isChanged that picks between the literals "SELECT" and "SELECTED". Those two strings are the only user-facing text this component writes itself. Price and name come in through SetShopItem. The label words never come from outside, so every panel in every scene shows the same English words.

That is the gap. The sprites are already inspector-configurable under a header, so a designer can restyle the button per prefab. The label on the same button cannot be changed. A localized build, or a shop that wants "EQUIPPED" instead of "SELECTED", has to fork the script.

I want two serialized string fields under their own header, next to the sprite fields, for the not-selected and selected states. Each defaults to the current literal. Unity keeps a field's initializer value when an existing prefab has no serialized data for it. The AddComponent path used when building a card in code also runs the initializers. So both kinds of panel keep reading "SELECT" and "SELECTED" until someone changes the fields. I keep the defaults in two private constants so the initializers and the fallback logic share one source.

A designer can clear one of the fields by accident, which would leave an owned weapon with a blank label. I treat a null or empty value as "use the default for this state". That lookup lives in a small private helper that takes the selected flag and returns the right word. SetChanged calls the helper instead of the inline ternary. I update the comment above that line so it names the configurable texts instead of quoting the literals.

Inspector fields alone do not cover a language change while the shop is open. The shop instantiates panels and calls SetChanged once per weapon, and again when the selection changes. A language switch happens outside that flow. So I add a public method that takes both words, stores them with the same empty-means-default rule, and rewrites the visible label straight away. It needs to know which word to write. isChanged is already stored by SetChanged, so the current selection state is available without the caller passing it again. The method name is the one thing callers must know.

The refresh has to respect panels whose label this component has never written. If only SetBoughted has been called, or nothing at all, BougthedText still holds whatever text the prefab was authored with. Overwriting it with "SELECT" from a language switch would change behaviour for those panels. I add a private flag that SetChanged sets inside its BougthedText branch, right where it writes the text. The new method rewrites the label only when that flag is set and BougthedText exists. Otherwise it just stores the words, and the next SetChanged call uses them.

I considered other routes. One is to pass the label words as extra optional parameters to SetChanged. That would push text choice into the shop logic, which only knows ownership and selection. It would also make every call site responsible for localization, and it gives no way to change the words without re-running the selection pass. Another is to pull the strings from a global localization lookup. This component has no such dependency, and adding one is far beyond a small option. Fields plus one setter keep the feature inside the panel's own job of presenting one entry.

SetBoughted also toggles BougthedText but never touches its text. I leave it that way. It is the plain owned-or-not display, and giving it the selection words would change what panels show when only that method is used. The sprite logic, the PriceText gating around the background swap and the Awake button hookup all stay as they are. The only change inside SetChanged is where the label string comes from, plus setting the flag.

Take an owned, selected weapon with untouched defaults, the case SetChanged(weapon.isBought, savedState == 2) produces when isBought is true and the saved state is 2. Today BougthedText becomes active and reads "SELECTED". With the new lines, GetSelectionLabel(true) finds selectedText equal to "SELECTED" and the result is identical. If a designer sets selectedText to "EQUIPPED" on the prefab, the same call now shows "EQUIPPED". Previously there was no way to get anything but "SELECTED". For an owned weapon that is not selected, the label reads selectText, which is "SELECT" by default.

Now take a runtime switch on a panel that SetChanged has already marked as owned and not selected. Calling the new setter with "CHOOSE" and "CHOSEN" stores both and writes "CHOOSE" into BougthedText at once, because the flag is set and isChanged is false. Calling it with an empty first argument and null for the second restores "SELECT" and "SELECTED". On a freshly instantiated panel, before SetChanged, the same call changes no visible text, and the next SetChanged call shows the stored words.

The label still hides for unowned weapons exactly as before, because the SetActive(isBoughted) line is unchanged. Writing text into a hidden label is harmless and matches what the current code already does. The constants being declared after the fields that use them is fine in C#. Nothing the shop relies on changes: SetShopItem, SetChanged's signature, ItemID and tapToButton are untouched.

A test should pin down four things. A panel with default fields shows "SELECT" or "SELECTED" exactly as today for both values of the selected flag. Custom inspector words appear through SetChanged. An empty or null word falls back to the matching default. The runtime setter rewrites the label only after SetChanged has run and leaves an untouched prefab label alone. I also update the class header comment to say the owned-weapon label texts are configurable, so the description of SetChanged stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Displays one weapon entry with its image, price, name and ownership state, and forwards clicks
  * on its active buttons to tapToButton. It has no count bar. Instead, SetChanged swaps the price
- * button's background sprite and label between unowned, owned and selected.
+ * button's background sprite and label between unowned, owned and selected. The owned-weapon
+ * label texts can be set per prefab in the inspector or replaced at runtime with
+ * SetSelectionLabels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
     public Sprite boughtedSprite;
 
     /// <summary>
+    /// Texts shown on BougthedText for an owned weapon: selectText when it is not the selected
+    /// one and selectedText when it is. A null or empty value falls back to the default text
+    /// for that state.
+    /// </summary>
+    [Header("Labels for owned weapons:")]
+    public string selectText = DefaultSelectText;
+    public string selectedText = DefaultSelectedText;
+
+    private const string DefaultSelectText = "SELECT";
+    private const string DefaultSelectedText = "SELECTED";
+
+    /// <summary>
     /// Cached from PriceButton in Awake. It stays null when PriceButton is unassigned, and then no
     /// background sprite is ever swapped.
     /// </summary>
@@ -40,6 +54,12 @@
     public int ItemID { get { return itemID; } }
 
     private bool isChanged;
+
+    /// <summary>
+    /// Set once SetChanged has written the selection label, so SetSelectionLabels only rewrites
+    /// a label this component owns and leaves the prefab's own text alone otherwise.
+    /// </summary>
+    private bool hasSelectionLabel;
 
     [HideInInspector] public WeaponType weaponType;
     
@@ -147,9 +167,32 @@
         if (BougthedText)
         {
             BougthedText.gameObject.SetActive(isBoughted);
-            // The label reads "SELECTED" for the selected weapon and "SELECT" otherwise, and it is
-            // visible only when the weapon is owned.
-            BougthedText.text = (__isChanged == false ? "SELECT" : "SELECTED");
+            // The label reads selectedText for the selected weapon and selectText otherwise, and it
+            // is visible only when the weapon is owned.
+            BougthedText.text = GetSelectionLabel(__isChanged);
+            hasSelectionLabel = true;
         }
     }
+
+    /// <summary>
+    /// Replaces the owned-weapon label texts at runtime, for example after a language switch.
+    /// A null or empty argument restores the default text for that state. If SetChanged has
+    /// already written the label, it is rewritten at once for the current selection state.
+    /// </summary>
+    public void SetSelectionLabels(string select, string selected)
+    {
+        selectText = string.IsNullOrEmpty(select) ? DefaultSelectText : select;
+        selectedText = string.IsNullOrEmpty(selected) ? DefaultSelectedText : selected;
+
+        if (hasSelectionLabel && BougthedText)
+            BougthedText.text = GetSelectionLabel(isChanged);
+    }
+
+    private string GetSelectionLabel(bool selected)
+    {
+        if (selected)
+            return string.IsNullOrEmpty(selectedText) ? DefaultSelectedText : selectedText;
+
+        return string.IsNullOrEmpty(selectText) ? DefaultSelectText : selectText;
+    }
 }
